A device tells the rest of the program about status changes only at the moment they happen. If no handler is attached when a device, rotation or wheel sensor status changes, that change, and any explanatory text sent with a device status, is gone. A screen opened later cannot show what led to the present state.

We want to read back a device's latest 200 status changes of all kinds, connection included, oldest first, each with its time, new value, side where it has one, and text. It should be possible to empty this record. Existing events and return values stay as they are.

The three helpers that subclasses use for finer status all work the same way. They compare the field with the new status, write the field if the two differ, invoke the handler they were given, and return true. The handler is invoked with the null-conditional operator, so having nobody attached is an ordinary case. In that case the only lasting trace of the change is the new value in the field.

The loss is worst in SetDeviceStatus, because it also takes an information text. That text goes into the DeviceStatusChangedEventArgs and nowhere else. The field holds the status alone, so once the event has passed, or was never delivered, nothing in this method can say why the device got there. The side and the order of rotation and wheel sensor changes disappear in the same way.

Take a concrete call: the field holds one status, a different one comes in with the information "low voltage", and the handler is null. Under the present lines the field is overwritten, the invocation is skipped, the method returns true and "low voltage" is dropped. Under the new lines the field is overwritten in the same way, but a record is stored with the time, the new status, a null Side and the Information "low voltage". The method still returns true, and a screen opened a minute later can read that record.

I want the memory to live in the base class, because all four kinds of change already pass through it: three through the helpers and the connection status through Device_PropertyChanged. The test screens already attach to ConnectionStatusChanged and then await ConnectAsync and DisconnectAsync. Each of them could keep its own list, but each would then start empty when it opens, and that is exactly the gap. Having subclasses collect their own history would repeat the same code in each one and be easy to forget.

Another option is to remember only the last information text next to each status field. The helpers receive those fields by ref and do not own them, so every subclass would need an extra field and every helper an extra ref parameter, which breaks existing calls. It would also give no order between, say, a lost connection and a stopped wheel. One ordered history answers both questions and leaves the helper signatures alone.

Each entry becomes a small immutable DeviceStatusRecord. Its Status is typed as Enum, so the four status types fit in one list and a reader can tell them apart with a type test. That relies on all of them being enums, which they probably are given how they are compared and imported, and the build settles it. Side is nullable, because connection and device status concern the whole device, and inventing a side for them would mislead.

Recording happens after the field is written and before the handler runs. A handler that reads the history therefore finds the change it is being told about as the newest entry, unless another thread has reported something in between. A handler that throws also cannot prevent the entry from being kept. For the connection status I record as the first step inside the property name check, ahead of the text building that follows there.

The constructor needs no new behaviour, only a corrected comment. It sets the default Name and the Disconnected status before it attaches Device_PropertyChanged, so those defaults do not reach the recording call either. A new device therefore starts with an empty history, which is right, since nothing has happened to it yet. If its status then moves to Connected, the history holds one entry with that value, a null Side and a null Information.

The history has to be bounded, because wheel sensor and rotation statuses probably flip often while a device is in use and the program may run all day. I settle on 200 entries, dropping the oldest when a new one arrives at a full queue. After 201 changes the first is gone and entries 2 to 201 remain. The drawback of one shared limit is that a burst of wheel changes can push out an older connection change. Separate limits per kind would avoid that, but would make reading in order more complicated than this need justifies.

Status changes from real hardware probably arrive on background threads while a screen reads on its own thread. A Queue does not tolerate that, so every access goes through one lock. The time is taken inside the lock too, so that the stored order is also the order in which the times were read. No handler is called while the lock is held, so a slow or re-entrant handler cannot block on it.

Reading returns a copy made by ToArray, so a caller can loop over it while new changes come in. I make this a method and not a property for two reasons. It does work on each call, and the class is a DataModel whose public properties may be bound or saved somewhere. I have not checked that, but a method keeps the history out of either path. Emptying is a separate method, useful before a test run whose changes should stand alone.

For the time I use DateTimeOffset.Now. It shows local time directly, which is what someone at the device wants to see, and it keeps the offset, so two entries on either side of a clock change can still be compared. A plain local DateTime would be ambiguous for one hour a year.

Callers have little to adapt to. The helpers keep their parameters, their return value and the condition under which they raise, and an equal status still does nothing, so it leaves no entry. Whether setting an equal ConnectionStatus notifies again is decided by SetAndNotify, and I expect it does not. If it did, the history would simply follow the notification. The comments that describe the helpers and the file's purpose have to mention the history, or they would be incomplete.

Tests should use a small subclass that exposes the helpers. They should pin down that a change with a null handler is recorded with its text, that an equal status adds nothing, and that rotation and wheel sensor entries carry the side passed in. They should also check that a handler finds its own change as the last entry, that a new device has none, that 201 changes leave 200 with the first one missing, and that a list read earlier stays unchanged after further changes and after clearing.

@@ -3,9 +3,11 @@
  * that state into a log line and a ConnectionStatusChanged event. Only the class and its
  * subclasses can move the state, as the base ConnectAsync and DisconnectAsync do. Subclasses
  * report finer status through three helpers that write a field by ref and raise the handler they
- * are given only when the value differs.
+ * are given only when the value differs. Every reported change of any of these states is also
+ * kept, with its time, in a bounded history that can be read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static EldaTo.Toolbox.Util;
 using static EldaTo.Toolbox.Enums;
@@ -13,6 +15,35 @@
 
 namespace EldaTo.Devices
 {
+    /// <summary>
+    /// One status change of a device, as kept in its history. Status holds the new value, and the
+    /// type of that value tells which of the device's states changed.
+    /// </summary>
+    public class DeviceStatusRecord
+    {
+        public DateTimeOffset Time { get; }
+
+        public Enum Status { get; }
+
+        /// <summary>
+        /// Null for a status that concerns the whole device and not one side of it.
+        /// </summary>
+        public Side? Side { get; }
+
+        /// <summary>
+        /// The text reported along with the status, or null when there was none.
+        /// </summary>
+        public string Information { get; }
+
+        internal DeviceStatusRecord(DateTimeOffset time, Enum status, Side? side, string information)
+        {
+            Time = time;
+            Status = status;
+            Side = side;
+            Information = information;
+        }
+    }
+
     public class Device : DataModel
     {
         private ConnectionStatus _ConnectionStatus;
@@ -40,14 +71,18 @@
             set { SetAndNotify(ref value, ref _SerialNumber); }
         }
 
+        private const int StatusHistoryCapacity = 200;
+        private readonly object _StatusHistoryLock = new object();
+        private readonly Queue<DeviceStatusRecord> _StatusHistory = new Queue<DeviceStatusRecord>();
+
         public event ConnectionStatusChangedEventHandler ConnectionStatusChanged;
 
         public Device()
         {
             Name = "Device"; //Default Name
             ConnectionStatus = ConnectionStatus.Disconnected;
-            // Attached after the defaults above are set, so creating a device neither logs nor
-            // raises ConnectionStatusChanged.
+            // Attached after the defaults above are set, so creating a device neither logs, nor
+            // adds to the status history, nor raises ConnectionStatusChanged.
             PropertyChanged += Device_PropertyChanged;
         }
 
@@ -62,6 +97,30 @@
                 if (i == GetType()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The latest status changes of every kind, oldest first. Once StatusHistoryCapacity is
+        /// reached, each new change pushes out the oldest one. The result is a copy, so later
+        /// changes do not alter it.
+        /// </summary>
+        public IReadOnlyList<DeviceStatusRecord> GetStatusHistory()
+        {
+            lock (_StatusHistoryLock)
+            {
+                return _StatusHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history only; the present states stay as they are and no event is raised.
+        /// </summary>
+        public void ClearStatusHistory()
+        {
+            lock (_StatusHistoryLock)
+            {
+                _StatusHistory.Clear();
+            }
         }
 
         public virtual async Task ConnectAsync()
@@ -92,14 +151,16 @@
 
         /// <summary>
         /// Returns true whether or not the value changed; an equal status raises no event, and a
-        /// null handler is skipped. The two helpers below follow the same rule and also pass the
-        /// Side into their event arguments.
+        /// null handler is skipped. A changed status enters the history before the handler runs,
+        /// and does so without a handler too. The two helpers below follow the same rules and
+        /// also pass the Side into the history and into their event arguments.
         /// </summary>
         protected bool SetDeviceStatus(ref DeviceStatus deviceStatus, DeviceStatusChangedEventHandler eventHandler, DeviceStatus status, string information = null)
         {
             if (deviceStatus != status)
             {
                 deviceStatus = status;
+                RecordStatus(status, information: information);
                 eventHandler?.Invoke(this, new DeviceStatusChangedEventArgs(status, information));
             }
             return true;
@@ -109,6 +170,7 @@
             if (RotationStatus != status)
             {
                 RotationStatus = status;
+                RecordStatus(status, side);
                 eventHandler?.Invoke(this, new RotationStatusChangedEventArgs(side, status));
             }
             return true;
@@ -118,15 +180,28 @@
             if (WheelSensorStatus != status)
             {
                 WheelSensorStatus = status;
+                RecordStatus(status, side);
                 eventHandler?.Invoke(this, new WheelSensorStatusChangedEventArgs(side, status));
             }
             return true;
         }
 
+        private void RecordStatus(Enum status, Side? side = null, string information = null)
+        {
+            // The time is taken inside the lock, so the entries are stored in the order in which
+            // their times were read.
+            lock (_StatusHistoryLock)
+            {
+                if (_StatusHistory.Count == StatusHistoryCapacity) _StatusHistory.Dequeue();
+                _StatusHistory.Enqueue(new DeviceStatusRecord(DateTimeOffset.Now, status, side, information));
+            }
+        }
+
         private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ConnectionStatus))
             {
+                RecordStatus(ConnectionStatus);
                 // Example: Disconnected is logged as disconnected, while a value whose name ends
                 // in ing gains two dots.
                 string sConnectionStatus = ConnectionStatus.ToString().ToLower();
